Reading a principal point from a binary block is unreliable when the block is damaged or has an unexpected size. The stated length is ignored, so a block too short for both coordinates borrows bytes from whatever follows, and a longer one leaves its tail behind for the next read. A read that breaks off halfway also leaves a new horizontal value beside an old vertical one. Parsing should respect the stated length: refuse a short block, consume a longer one entirely, fail if its tail is missing, and keep both previous coordinates on any failure. The written bytes must not change.

ParseBinaryStream takes a reader and a count, and the count is documented as the binary data length to be parsed. The method never uses it. It unpacks the horizontal coordinate, unpacks the vertical one, and sets Parsed to ParsedStatus.Complete. A comment there even admits that count is not checked against the bytes consumed, so the gap is known but nothing handles it.

The second weakness is where the unpacked values land. Both Globals.UnPack calls write straight into the instance fields through out arguments. If the second call throws, the catch block sets ParsedStatus.Failed and rethrows, but the horizontal field already holds the new value. A principal point only means something as a pair, so an instance with one coordinate from the new block and one from before is worse than stale: it looks like a real point and matches nothing the camera ever reported.

Take an instance holding 1.0 and 2.0, and a stream that ends right after an encoded 3.0. Under the present lines the horizontal field becomes 3.0, the vertical read fails, and the caller gets an exception and an instance that has lost its 1.0. With the new lines the 3.0 goes into a local variable, the failure comes before either field is assigned, and the instance still reads 1.0 and 2.0. Parsed is Failed and the same exception reaches the caller in both cases.

The length problem shows with a count that disagrees with the data. Suppose each coordinate takes eight bytes, so the pair needs 16. With a count of 12 and plenty of data behind it, today's code happily reads 16 bytes, four of which belong to something else, and reports Complete. With a count of 20 it reads 16, reports Complete and leaves four bytes for whoever reads next. Under the new lines the first call throws InvalidDataException before a byte is read, and the second consumes all 20 and still yields the right pair.

To compare against count I need the size of the encoded pair. I could write 16 as a constant, but that puts a second statement of the layout next to the code that really defines it, and it rests on my belief about how wide a TD64 is on the wire. Measuring is safer: write a pair of zeros to a MemoryStream once and keep the length in a static read-only field. The default constructor already builds the same two TD64 values, so this asks nothing new of that type.

Measuring assumes that the encoding has a fixed width and that Globals.UnPack consumes exactly what ToBinaryStream writes. The existing comments describe the read as mirroring the write, so the second part is already a condition for this class to work at all. The fixed width is probably right for a type built from a double, and a round trip with non-zero values would confirm it.

The other obvious design is to copy count bytes into a buffer and unpack from a fresh BinaryReader over it. That bounds the read without knowing any size, and it is tempting. But it swaps the reader the caller handed in for a plain one, and if some caller passes a derived reader with its own byte order, the values would silently change. Unpacking from the caller's reader keeps that question closed, at the price of the one measurement.

A longer block could be rejected as firmly as a short one. I prefer to accept it, because the pair sits at the front and is complete, and today such a block already yields its coordinates. What is wrong today is only the leftover. Reading past the surplus leaves the reader at the end of the stated block, which is where a caller that trusts the length expects the next item to start. The extra bytes are dropped, since this class has nowhere to keep them and no idea what they mean.

Skipping needs some care of its own. BinaryReader.ReadBytes with the whole surplus would allocate an array of that size, and a corrupt count could make it enormous. Reading in pieces of at most 256 bytes avoids that. ReadBytes returns an empty array once the stream has ended, so an empty result while bytes are still owed means the block is truncated, and I raise EndOfStreamException. That is a new failure for callers: a count that promises more data than exists used to pass as Complete whenever the pair itself was there. It also keeps the coordinates untouched, because the skip happens before the assignment.

The small counts all fall under one comparison. Zero and negative values are below the measured length, so they are refused like any other short count, and the arithmetic for the surplus never sees a negative number. A count equal to the length gives a surplus of zero, the skip loop does not run, and the reads are the same two as today. The refusal sits inside the try, so it passes through the existing catch and marks the instance Failed the way every other parse error does.

This makes count matter for the first time, which is the main risk. A caller that passes zero, or a length covering more than this variable, gets away with it now and will not afterwards. The parameter's documentation leaves little room for either, but the call that dispatches to ParseBinaryStream still has to be checked to confirm that it passes the payload length alone, without any header bytes.

The order of the two coordinates is currently kept in step by comments in two methods. The measurement would be a third place that writes the pair, so I pull the writing and the reading into two small static helpers that sit next to each other. ToBinaryStream calls the writing helper with its own fields, and the measurement calls it with zeros. The bytes that go out are the same calls in the same sequence, horizontal then vertical, so devices and saved data are unaffected.

Several comments stop being true and have to follow. The remark that count is not checked goes, as does the one saying the horizontal value has already been replaced when the vertical read fails. The documentation of ParseBinaryStream should state the new promise, including what happens to short and long blocks, and the class documentation is a good home for the layout rule itself.

Tests should pin down the exact-length round trip first, with distinct horizontal and vertical values so a swap would show. Then a count one byte short, checking the exception, the Failed status, the kept coordinates and an unmoved reader. Then a count several bytes long, with a marker after the block that must be the next thing read, and a surplus larger than 256 bytes so the skip loop runs more than once. Finally two truncated streams, one ending inside the vertical coordinate and one inside the surplus, both leaving the previous pair in place.

@@ -9,6 +9,10 @@
 	/// Returns a horizontal and a vertical value of the camera.
 	/// This variable ID is 6956.
 	/// </summary>
+	/// <remarks>
+	/// The binary block starts with the horizontal coordinate, followed by the vertical one.
+	/// Any further bytes within the stated block length are skipped when parsing.
+	/// </remarks>
 	[Variable]
 	internal class PrincipalPointVariable2 : VariableType
 	{
@@ -17,6 +21,16 @@
 
 		public const ushort BinaryId = 6956;
 
+		/// <summary>
+		/// Largest number of bytes read at once while skipping the tail of a block.
+		/// </summary>
+		private const int SkipChunkLength = 256;
+
+		/// <summary>
+		/// Number of bytes both coordinates occupy, measured from what is really written.
+		/// </summary>
+		private static readonly int CoordinatesLength = MeasureCoordinates();
+
 		#region Constructors
 
 		/// <summary>
@@ -38,6 +52,61 @@
 		{
 			this.horizontalCoordinate = ha;
 			this.verticalCoordinate = va;
+		}
+
+		#endregion
+
+		#region Binary layout
+
+		/// <summary>
+		/// Writes the pair in the order ReadCoordinates expects: horizontal, then vertical.
+		/// </summary>
+		private static void WriteCoordinates(BinaryWriter writer, TD64 horizontal, TD64 vertical)
+		{
+			horizontal.ToBinaryStream(writer);
+			vertical.ToBinaryStream(writer);
+		}
+
+		/// <summary>
+		/// Reads the pair in the order WriteCoordinates uses; swapping either side swaps the
+		/// two values.
+		/// </summary>
+		private static void ReadCoordinates(BinaryReader reader, out TD64 horizontal, out TD64 vertical)
+		{
+			Globals.UnPack<TD64>(reader, out horizontal);
+			Globals.UnPack<TD64>(reader, out vertical);
+		}
+
+		/// <summary>
+		/// Determines how many bytes WriteCoordinates produces for one pair.
+		/// </summary>
+		private static int MeasureCoordinates()
+		{
+			using (MemoryStream stream = new MemoryStream())
+			using (BinaryWriter writer = new BinaryWriter(stream))
+			{
+				WriteCoordinates(writer, new TD64(0.0), new TD64(0.0));
+				writer.Flush();
+				return (int)stream.Length;
+			}
+		}
+
+		/// <summary>
+		/// Reads past the given number of bytes, in pieces so that a corrupt length does not
+		/// cause a huge allocation.
+		/// </summary>
+		private static void SkipBytes(BinaryReader reader, int length)
+		{
+			int remaining = length;
+			while (remaining > 0)
+			{
+				int read = reader.ReadBytes(Math.Min(remaining, SkipChunkLength)).Length;
+				if (read == 0)
+				{
+					throw new EndOfStreamException("Principal point block ends " + remaining + " bytes early.");
+				}
+				remaining -= read;
+			}
 		}
 
 		#endregion
@@ -143,9 +212,7 @@
 		{
 			try
 			{
-				// Horizontal then vertical is the layout ParseBinaryStream expects.
-				this.horizontalCoordinate.ToBinaryStream(writer);
-				this.verticalCoordinate.ToBinaryStream(writer);
+				WriteCoordinates(writer, this.horizontalCoordinate, this.verticalCoordinate);
 			}
 			catch (Exception)
 			{
@@ -153,25 +220,36 @@
 			}
 		}
 		/// <summary>
-		/// Parses the specified byte data to initialise the contents of this instance
+		/// Parses the specified byte data to initialise the contents of this instance.
+		/// On success exactly count bytes are consumed; on failure both coordinates keep their
+		/// previous values.
 		/// </summary>
 		/// <param name="reader">Reader</param>
-		/// <param name="count">Binary data length to be parsed</param>
+		/// <param name="count">Binary data length to be parsed. A length too short for both
+		/// coordinates is refused before anything is read.</param>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
 			try
 			{
-				// Horizontal is read before vertical, mirroring the write order in ToBinaryStream;
-				// swapping either side swaps the two values.
-				Globals.UnPack<TD64>(reader, out this.horizontalCoordinate);
-				Globals.UnPack<TD64>(reader, out this.verticalCoordinate);
-				// Set only after both values unpack; count is not checked against the bytes
-				// consumed.
+				if (count < CoordinatesLength)
+				{
+					throw new InvalidDataException("Principal point block holds " + count
+						+ " bytes, but the two coordinates need " + CoordinatesLength + ".");
+				}
+
+				TD64 horizontal;
+				TD64 vertical;
+				ReadCoordinates(reader, out horizontal, out vertical);
+				SkipBytes(reader, count - CoordinatesLength);
+
+				// Assigned together, and only once the whole block has been read.
+				this.horizontalCoordinate = horizontal;
+				this.verticalCoordinate = vertical;
 				this.Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
-				// If the vertical read fails, the horizontal value has already been replaced.
+				// A failed read or skip has not touched the coordinates.
 				this.Parsed = ParsedStatus.Failed;
 				throw;
 			}
